When the waveform "is greater" node is compiled, any comparison mode other than CompareAggregates is built as an element-by-element comparison. That includes a value that is not a defined ComparisonMode at all, so a damaged or unsupported setting silently compiles into a comparison nobody chose, and the resulting Boolean output can mislead the user. Building the node with an undefined mode should fail with an InvalidOperationException whose message contains the offending mode value. Every defined mode must keep compiling exactly as it does now, and the documentation of BuildDfirNode should mention the failure.

BuildDfirNode reduces the node's ComparisonMode to a single Boolean, ComparisonMode == ComparisonMode.CompareAggregates, and passes it to WaveformIsGreaterNode.Create. The comment above that call says the Boolean is true only in CompareAggregates mode and that it selects aggregate comparison over element-by-element comparison. The flaw is in what false stands for. It covers the modes that really ask for element-by-element comparison, but it also covers every value that has no meaning.

ComparisonMode is used as an enum here, and a C# enum variable can hold any number of its underlying type. An out-of-range value can come from a cast, and probably also from saved data, depending on how the base class reads the setting. I still have to check whether the base class already validates the property. Even if it does, the conversion to a Boolean is the last point where the difference between an element mode and an undefined one is still known, because after it only true or false remains.

Take a node whose mode is CompareAggregates. The present expression gives true, and Create receives null and true. With the check in place, the value is defined, the same equality is evaluated, and Create receives the same two arguments. Now take a node whose mode is (ComparisonMode)99, assuming that no member has the value 99. Today the equality gives false, so the node is built for element-by-element comparison without any sign of trouble. Afterwards the build stops with an InvalidOperationException whose message ends in "undefined comparison mode '99'.", because an enum value without a name is formatted as its number.

I want the check to accept whatever the enum declares instead of listing the modes in a switch. The only member this code names is CompareAggregates, and a switch would have to name the others too. It would also start rejecting a mode that is added to the enum later, although such a mode compiles as element-by-element today. Enum.IsDefined avoids both problems: every declared member passes, and the equality after it decides exactly as before. This relies on ComparisonMode being a plain enum and not a flags enum, since IsDefined rejects unnamed combinations of flags. A plain enum is very probable for a setting like this, but it is worth confirming.

Another option is to fall back to a default mode when the value is undefined. That is in effect what happens now, and it is the behaviour that hides the problem. A wrong comparison still yields a valid-looking result, so a user has little chance of tracing it back to a bad setting. Failing the build is the safer outcome. InvalidOperationException fits better than an argument exception, because the bad value is state of the node and not something passed to BuildDfirNode through terminalInfo or helper.

The check and the equality belong together in a small private method, UsesAggregateComparison, which takes the mode as a parameter. BuildDfirNode then reads the property once and hands over the result, and the value that is checked is certainly the value that is compared. The method can be static because it needs no other state. The message text goes into a constant beside OutputTerminalIdentifier, and it is formatted with the invariant culture so that the number does not depend on the user's locale. This needs the System and System.Globalization namespaces.

For callers, the signature of BuildDfirNode stays the same, it is still virtual, and the first argument to Create is still null. The one visible difference is the new exception, so it has to appear in the method's XML documentation. How the compiler reports an exception thrown from this method is decided elsewhere. I should check that it surfaces as a failed build and is not swallowed.

A test should build the node once for each value from Enum.GetValues and expect aggregate comparison for CompareAggregates alone. A second case should use a cast value outside the enum, expect InvalidOperationException and look for the number in the message. The first case guards against the check becoming too strict, and the second pins down the fix itself. If the mode cannot be set from a test directly, a small derived class can probably provide access to it.

@@ -4,6 +4,8 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Dfir;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Node = NationalInstruments.Dfir.Node;
 namespace NationalInstruments.VI.SourceModel
@@ -23,6 +25,11 @@
         /// Output terminal identifier handed to the base class.
         /// </summary>
         private const string OutputTerminalIdentifier = "x > y?";
+        /// <summary>
+        /// Format of the message for a comparison mode that is not a defined value. The
+        /// placeholder receives the mode.
+        /// </summary>
+        private const string UndefinedModeMessageFormat = "The waveform 'is greater' node has the undefined comparison mode '{0}'.";
 
         /// <summary>
         /// Gets the XML element name for this element.
@@ -53,16 +60,35 @@
         /// <param name="terminalInfo">Terminal information for the node being built.</param>
         /// <param name="helper">A helper object to aide in the construction of the node.</param>
         /// <returns>A dataflow node of type WaveformIsGreater to represent the operation to be performed.</returns>
+        /// <exception cref="InvalidOperationException">The comparison mode of this node is not a defined value.</exception>
         public virtual Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // The Boolean is true only in CompareAggregates mode, and it chooses aggregate
-            // comparison over element-by-element comparison.
-            return WaveformIsGreaterNode.Create(null, ComparisonMode == ComparisonMode.CompareAggregates);
+            // The Boolean chooses aggregate comparison over element-by-element comparison. An
+            // undefined mode must not reach the node, because it would look like the latter.
+            bool compareAggregates = UsesAggregateComparison(ComparisonMode);
+            return WaveformIsGreaterNode.Create(null, compareAggregates);
         }
 
         /// <summary>
         /// Gets the kind of comparison this node performs.
         /// </summary>
         public override ComparisonNodeKind Kind => ComparisonNodeKind.IsGreater;
+
+        /// <summary>
+        /// Determines whether a comparison mode asks for aggregate comparison.
+        /// </summary>
+        /// <param name="mode">The comparison mode to examine.</param>
+        /// <returns>True for CompareAggregates, false for every other defined mode.</returns>
+        /// <exception cref="InvalidOperationException">The mode is not a defined value.</exception>
+        private static bool UsesAggregateComparison(ComparisonMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ComparisonMode), mode))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UndefinedModeMessageFormat, mode));
+            }
+
+            return mode == ComparisonMode.CompareAggregates;
+        }
     }
 }
